The Logs table wrapper only hands out its fields one at a time. Code that wants everything about when an entry was written, whose context it ran in, which object it touched or which client it came from has to spell out each field itself, and can easily miss one or list them in a different order. Please let callers ask the wrapper for each of those four sets of related fields in one go, in a fixed order. Existing single-field access must keep working as it does, and a field missing from the table must still raise an error.

The wrapper exposes the Logs table as a flat run of properties. Each one, such as Date, PeriodName, KeyValue or SessionID, asks the inherited Object indexer for one literal name with ThrowExceptionIfNotFound. That is fine for a caller that needs one column; I know of one that reads only ProjectID from this wrapper. It is awkward for anyone who needs a whole aspect of a log entry.

The need follows from how the fields are arranged. Date and Time are two fields, and the comment above them says that a single point in time takes both. The computer and session fields are described as a range from ComputerName through SessionID. So the grouping already exists as prose and declaration order, but no member expresses it. A caller building a column list for the client side has to write eight property names, and nothing tells them if they stop at seven.

I want four groups: time, context, object and client. Time is Date and Time. Context is ProjectID plus the user, application, company and period fields. Object runs from ObjectProjectID to KeyValue, and client from ComputerName to SessionID. RowID, ProcessType, CustomProcessType and the closing descriptive fields such as Explanation and Size stay outside, because they do not describe any of those four aspects. Forcing them into a group would make the group harder to explain than the separate properties are.

Each group becomes a parameterless method returning a CFieldInfo array. I prefer methods to properties here because each call performs several lookups and builds a new array, which a property would hide. A fresh array also means that a caller who reorders or overwrites its elements affects nobody else. One general method taking a group name or an enumeration is the other obvious shape, but it adds a value to validate and a branch for unknown input, while four plain methods are checked by the compiler.

The methods should go through the existing properties and not repeat the literal names. The names then stay in one place, and the failure behaviour comes along unchanged. Take a Logs table that has every field. Today a caller gets the time columns by reading Date and then Time. With GetTimeFields it gets an array of length two, with the Date field at index 0 and the Time field at index 1. These are the results of the same two property reads, so each element is whatever the single property returns.

Now take a table without MACAddress. Today reading SessionID does not touch the missing column, while reading MACAddress does the lookup with ThrowExceptionIfNotFound. That stays so. GetClientFields reads MACAddress as its sixth element, so it fails at that point and returns no array at all. I think that is right: a seven-element result would shift ApplicationVersion and SessionID by one and quietly break anyone using positions. A caller that can live without a column should keep reading the single properties.

Order is part of what callers receive, so I follow the declaration order inside each group. For the context group that means ProjectID first, then the user pair, then ApplicationType ahead of ApplicationID and ApplicationName, then the company and period pairs. Each ID comes directly before its name, which suits a caller laying out columns. The comments should state that the arrays keep this order, so that nobody rearranges them casually later.

I do not want to join Date and Time into one value. These members return field descriptions, not row values, and how the two are stored would have to be checked before anything could combine them. The existing remark that callers must join them therefore remains true, and the new comment on the time group repeats that the fields stay separate. The comment at the top speaks of getters that fetch one field each, so it needs a sentence about the groups and about a missing field failing the whole group. Nothing existing changes its name, type or result, so code that reads ProjectID or converts a table to this wrapper keeps compiling and gets what it gets now.

A test should build a Logs table with all the fields and check the lengths two, ten, seven and eight for time, context, object and client. It should compare each element with the matching single property, in order. A second case should leave out one field, say MACAddress, and check that the client group throws while the time group still returns both of its fields. A last check worth having is that two calls give two distinct arrays, so overwriting an element in the first does not show up in the second.

@@ -4,6 +4,9 @@
  * ThrowExceptionIfNotFound, anew on every read. Unlike the other table wrappers here, it has no
  * RowCreate or RowUpdate fields and keeps Date and Time as two fields. TableName feeds
  * ContainerName, and FieldNames reuses a list from a ProjectDesigner_Log namespace.
+ *
+ * GetTimeFields, GetContextFields, GetObjectFields and GetClientFields return related fields
+ * together. They read the single properties, so one missing field makes the whole group throw.
  */
 using System;
 
@@ -23,6 +26,13 @@
 		/// </summary>
 		public CFieldInfo Date { get { return Object[ "Date" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo Time { get { return Object[ "Time" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
+		/// <summary>
+		/// Returns Date and Time, in that order, as a new array. They stay two separate fields.
+		/// </summary>
+		public CFieldInfo[] GetTimeFields()
+		{
+			return new CFieldInfo[] { Date , Time } ;
+		}
 		public CFieldInfo ProjectID { get { return Object[ "ProjectID" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		/// <summary>
 		/// UserID and UserName form an ID and name pair, as do the application, company, period and
@@ -37,6 +47,21 @@
 		public CFieldInfo CompanyName { get { return Object[ "CompanyName" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo PeriodID { get { return Object[ "PeriodID" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo PeriodName { get { return Object[ "PeriodName" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
+		/// <summary>
+		/// Returns the project, user, application, company and period fields as a new array. The
+		/// order is that of the properties above, so each ID comes directly before its name.
+		/// </summary>
+		public CFieldInfo[] GetContextFields()
+		{
+			return new CFieldInfo[]
+			{
+				ProjectID ,
+				UserID , UserName ,
+				ApplicationType , ApplicationID , ApplicationName ,
+				CompanyID , CompanyName ,
+				PeriodID , PeriodName
+			} ;
+		}
 		/// <summary>
 		/// ProcessType and CustomProcessType are two distinct fields, and this wrapper does not
 		/// choose between them.
@@ -55,6 +80,20 @@
 		public CFieldInfo ObjectName { get { return Object[ "ObjectName" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo KeyValue { get { return Object[ "KeyValue" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		/// <summary>
+		/// Returns the fields that describe the logged object, ObjectProjectID through KeyValue, as
+		/// a new array in the order of the properties above.
+		/// </summary>
+		public CFieldInfo[] GetObjectFields()
+		{
+			return new CFieldInfo[]
+			{
+				ObjectProjectID , ObjectProjectName ,
+				ObjectType ,
+				ObjectID , SubObjectID , ObjectName ,
+				KeyValue
+			} ;
+		}
+		/// <summary>
 		/// ComputerName through SessionID are read as separate fields, including the two IP address
 		/// fields and MACAddress.
 		/// </summary>
@@ -66,6 +105,20 @@
 		public CFieldInfo MACAddress { get { return Object[ "MACAddress" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo ApplicationVersion { get { return Object[ "ApplicationVersion" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo SessionID { get { return Object[ "SessionID" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
+		/// <summary>
+		/// Returns the fields that describe the client, ComputerName through SessionID, as a new
+		/// array in the order of the properties above.
+		/// </summary>
+		public CFieldInfo[] GetClientFields()
+		{
+			return new CFieldInfo[]
+			{
+				ComputerName , ComputerUserName , ComputerID ,
+				LocalIPAddress , RemoteIPAddress , MACAddress ,
+				ApplicationVersion ,
+				SessionID
+			} ;
+		}
 		/// <summary>
 		/// Explanation, Filter, Parameters, Data and Size close the list. Explanation and Filter
 		/// share their literal names with DataObjectLocalFilters fields, but nothing in this code
